A caller of SyncAsync learns nothing until the whole organization sync ends, which may take hours for a large organization, and even then it gets no figures. Let a caller optionally receive running totals while the sync works: repositories finished out of the current ones, blobs downloaded, blobs the source had no data for, and objects deleted. Totals should arrive after each processed chunk and each finished repository, including repositories with nothing pending. A repository interrupted by cancellation must not count as finished. Existing calls that pass only a cancellation token must behave as they do today.

SyncAsync takes only a cancellation token and returns a plain Task. Between the call and its completion the caller has nothing to look at, and once the task completes it still cannot tell a sync that moved thousands of blobs from one that found nothing to do. The work itself is already split into natural steps: repositories go one after another in list order, and each one is worked through in chunks of downloads and deletes. The knowledge is there at every step; it simply never leaves the method.

The figure I miss most is the one for requests that came back empty. The migrate result separates requests that returned data from requests that returned none, and the second group has its rows set to Errored. That is written to the pending blob list and then nothing tells the caller. Someone moving an organization would like to see that number climb while the sync is still running, not work it out afterwards from an integrity check.

I want to hand these totals out through the standard IProgress interface. It suits an async method, it lives in the System namespace that is already imported, and a caller can use the stock Progress class or a small receiver of its own. The other option would be to return a summary by turning Task into a Task with a result. That gives totals only at the end, and gives none at all when an exception stops the sync, which is when partial figures are most useful.

The existing signature has to keep working. I know that ProcessIncomingOrganizationData constructs SyncOrganizationData, so I leave the constructor alone and keep the single-argument SyncAsync, which forwards to a new overload with a null receiver. An overload is kinder than an optional parameter here because code already compiled against the old method still finds it. The receiver belongs to one run rather than to the object, so it is a method argument and not a constructor one.

The worker methods are static, so running totals cannot sit in instance fields without changing that, and fields would also leak counts from one SyncAsync call into the next. I use a small private tracker, created once the repository count is known and passed down to the methods that need it. It owns the counters and the null check, so with no receiver it only adds up a few integers and builds no report object.

Each report is a new object with init-only properties. This matters because the stock Progress class hands its value to the callback later, possibly on another thread. If I passed the tracker's own mutable state, a handler could read numbers from a later chunk, or half of an update. With a separate snapshot per report, a handler can store or compare reports safely.

I report once per chunk, after both its downloads and its deletes. Reporting between the two would mean that a receiver which throws synchronously could leave the delete part of a chunk undone after the downloads finished. Placed at the end, a throwing receiver still stops the sync, like any other exception raised in the loop over repositories, and the finally block still runs. I do not swallow such exceptions, since hiding a fault in the caller's own handler would not help anybody.

A chunk report alone is not enough. A repository with nothing pending never completes a chunk, so an organization made of idle repositories would look frozen. I therefore also report after each repository finishes, with the completed count raised. This happens after the repository method returns, and that method ends with a wait for the write cache to be uploaded, so a finished repository means its content has left the cache and not merely that it was fetched.

Cancellation needs care. The repository method can probably return normally when the token is cancelled, since not every path through it throws. If I counted each normal return as a completion, a cancelled sync could claim that all its repositories were done. So the completed count only rises when cancellation has not been requested. If the token is cancelled just after a repository really finishes, the count is one too low, and I prefer that mistake to the opposite one.

Deletes call for a choice of unit. Downloads are requested by object id and segment, so counting requests is right for them. Deletion probably works on object ids alone and settles every row of an object together, including segments that fall outside the current chunk. Counting rows would then give totals that depend on where a chunk boundary falls. I count distinct object ids in the chunk and name the total after objects, so that the unit is plain.

Take an organization with two repositories. The first has one chunk with four download requests, three returning data and one returning nothing, plus three delete rows covering two object ids. The second has nothing pending. Under the present lines the caller gets a completed task and no numbers. Under the new lines the receiver gets three reports. The first names the first repository with 0 of 2 completed, 3 downloaded, 1 without data and 2 deleted. The second has the same totals with 1 of 2 completed, and the third names the second repository with 2 of 2.

Now suppose the token is cancelled while that same first chunk is being handled, and the migrate call still returns its result. The chunk is reported with 0 of 2 completed, because its work really took place. If the repository method then returns without throwing, no completion is reported for it, nor for the second repository, and the last figures the receiver holds still say 0 of 2. With the single-argument call, the same run behaves just as it does now.

There are limits I accept. Requests the source puts in neither list go into neither download total, because their outcome is unknown, and a comment beside the counting says so. Totals start from zero on every call, so resuming an interrupted sync reports only what the new run does. Repositories removed on the destination before the loop are not part of the figures either, as the total covers the current repositories only; with no current repositories there is no report at all.

A test should use a receiver that records synchronously, since the stock Progress class may deliver late or out of order. It should pin the three-report example above with its exact values, the delete count when two segments share an object id, and a repository with an empty pending list still raising the completed count. A cancelled run should never report the interrupted repository as completed. One more case should call the single-argument SyncAsync and check that the same rows end Processed and Errored as with a receiver attached.

@@ -87,8 +87,78 @@
     }
 }
 
+/// <summary>
+/// Running totals of one organization sync. A new object is built for every report, so a receiver
+/// can keep it or read it later from another thread.
+/// </summary>
+public sealed class OrganizationSyncProgress
+{
+    public uint OrganizationId { get; init; }
+    /// <summary>
+    /// The repository whose work caused the report.
+    /// </summary>
+    public RepId RepositoryId { get; init; }
+    public int CompletedRepositories { get; init; }
+    public int TotalRepositories { get; init; }
+    public long DownloadedBlobs { get; init; }
+    /// <summary>
+    /// Blobs the source returned no data for; their rows end Errored.
+    /// </summary>
+    public long BlobsWithoutData { get; init; }
+    /// <summary>
+    /// Counted by object id, not by segment, because deletion works on object ids.
+    /// </summary>
+    public long DeletedObjects { get; init; }
+}
+
 public sealed class SyncOrganizationData : IDisposable
 {
+    /// <summary>
+    /// Adds up the totals of a single SyncAsync call and hands them to the receiver, if any.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<OrganizationSyncProgress> mProgress;
+        private readonly uint mOrgId;
+        private readonly int mTotalRepositories;
+        private int mCompletedRepositories;
+        private long mDownloadedBlobs;
+        private long mBlobsWithoutData;
+        private long mDeletedObjects;
+
+        internal ProgressTracker(
+            IProgress<OrganizationSyncProgress> progress, uint orgId, int totalRepositories)
+        {
+            mProgress = progress;
+            mOrgId = orgId;
+            mTotalRepositories = totalRepositories;
+        }
+
+        internal void AddDownloads(int downloadedBlobs, int blobsWithoutData)
+        {
+            mDownloadedBlobs += downloadedBlobs;
+            mBlobsWithoutData += blobsWithoutData;
+        }
+
+        internal void AddDeletedObjects(int deletedObjects) => mDeletedObjects += deletedObjects;
+
+        internal void AddCompletedRepository() => mCompletedRepositories++;
+
+        internal void Report(RepId repId)
+        {
+            mProgress?.Report(new OrganizationSyncProgress
+            {
+                OrganizationId = mOrgId,
+                RepositoryId = repId,
+                CompletedRepositories = mCompletedRepositories,
+                TotalRepositories = mTotalRepositories,
+                DownloadedBlobs = mDownloadedBlobs,
+                BlobsWithoutData = mBlobsWithoutData,
+                DeletedObjects = mDeletedObjects
+            });
+        }
+    }
+
     /// <summary>
     /// Static because every worker method below is static and logs through it.
     /// </summary>
@@ -145,7 +215,17 @@
         mMigrateFromSource.Dispose();
     }
 
-    public async Task SyncAsync(CancellationToken cancellationToken)
+    public Task SyncAsync(CancellationToken cancellationToken)
+    {
+        return SyncAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports the running totals after each chunk and each finished repository; progress may be
+    /// null. An exception thrown by the receiver stops the sync.
+    /// </summary>
+    public async Task SyncAsync(
+        IProgress<OrganizationSyncProgress> progress, CancellationToken cancellationToken)
     {
         try
         {
@@ -167,6 +247,9 @@
                 mDeleteRepositoryBlobsFromDestination,
                 mStorageFiles,
                 cancellationToken);
+
+            ProgressTracker progressTracker = new ProgressTracker(
+                progress, mOrganizationId, currentRepositories.Count);
 
             // Repositories are synced one after another in list order. An exception in one stops
             // the rest, and the finally block still runs.
@@ -183,7 +266,16 @@
                     mWriteCacheMinFreeSpacePercentageBeforePausing,
                     mMaxSizeInBytesToDownloadAtOnce,
                     mStorageFiles,
+                    progressTracker,
                     cancellationToken);
+
+                // A cancelled sync can return without throwing, so the repository may be
+                // unfinished and is not counted.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    progressTracker.AddCompletedRepository();
+                    progressTracker.Report(repId);
+                }
             }
         }
         finally
@@ -264,6 +356,7 @@
         int writeCacheDiskMinFreeSpacePercentageBeforePausing,
         long maxSizeInBytesToDownloadAtOnce,
         StorageFiles storageFiles,
+        ProgressTracker progressTracker,
         CancellationToken cancellationToken)
     {
         // When the migration tool starts, this uses DataRepository to obtain the path
@@ -364,6 +457,7 @@
                     blobsToDownload,
                     writeCacheRepoPath,
                     pendingBlobsListFile,
+                    progressTracker,
                     cancellationToken);
             }
 
@@ -375,7 +469,13 @@
                     deleteRevisionBlobsFromDestination,
                     blobsToDelete,
                     pendingBlobsListFile);
+
+                progressTracker.AddDeletedObjects(
+                    blobsToDelete.Select(b => b.ObjectId).Distinct().Count());
             }
+
+            // Reported once the whole chunk is done, so a throwing receiver cannot split it.
+            progressTracker.Report(repId);
         }
 
         // Final wait so that everything written to the write cache is uploaded before the method
@@ -397,6 +497,7 @@
         List<BlobInLocalStorage> blobsToDownload,
         string writeCacheRepoPath,
         IMemoryMappedStorageFile pendingBlobsListFile,
+        ProgressTracker progressTracker,
         CancellationToken cancellationToken)
     {
         long sizeToDownload = blobsToDownload.Sum(b => b.Size);
@@ -436,6 +537,11 @@
                 BlobInLocalStorage.LocalBlobStatus.Errored,
                 pendingBlobsListFile);
         }
+
+        // Requests in neither list have no known outcome and go into neither total.
+        progressTracker.AddDownloads(
+            migrateResult.RequestsThatReturnedData.Count(),
+            migrateResult.RequestsThatReturnedNoData.Count());
     }
 
     private static void ProcessBlobsToDelete(
